The spring bone and collider records point at bones and colliders purely by name, so a setup can only be reused on a character whose bones carry the same names. Today a copied record keeps the old names and every string has to be retyped by hand. I want to point an existing record at differently named bones or colliders from one set of old-to-new names, including sets that swap left and right. Group labels, curves, offsets and radii must stay as they are, and the caller should learn how many names changed.

The header comment sums up the situation well: the rigid-body and collider-attachment records refer to bones by name only, and Clone produces an independent copy with fresh arrays. That means the connection between a setup and a character is nothing but strings. A copy made for a second character carries the first character's strings, and beside Clone I find no operation on these records that helps to change them.

The need follows from that. Hardness and friction curves, offsets and radii are the tuned part of a setup, and they can well suit another character. The names are the part that does not travel. At the moment whoever reuses a setup has to walk the groups, the attachment lists and the collider records separately and replace each string, and one forgotten entry probably means a bone or collider that is silently not found.

I want the records to do this themselves, because they know which of their strings are bone names, which are collider names and which are only labels. Each record gets a method for the kind of name it holds: RenameBones where it refers to bones, RenameColliders where it refers to colliders. The argument is an IDictionary from old name to new name, and the result is the number of names that changed.

I consider giving Clone a second form that takes the map. I decide against it because it ties two separate jobs together: someone who renames a bone in the model wants to fix the existing settings in place, without a copy. With an in-place method, the second-character case is simply Clone followed by a rename, and Clone itself stays exactly as it is. The header comment already promises that edits to a copy's arrays do not reach the source, which is precisely the property this sequence relies on.

I also consider a simpler method with one old name and one new name. It breaks on the most natural use, exchanging left and right. Take a group whose boneNames are "arm_L" and "arm_R". Replacing "arm_L" by "arm_R" first gives "arm_R" twice, and replacing "arm_R" by "arm_L" afterwards gives "arm_L" twice. With a map that holds both directions, every entry is looked up once against its value at that moment, so the result is "arm_R", "arm_L" and a count of 2. A chain behaves the same way: with A to B and B to C in the map, an A becomes B and stays B.

A plain case shows the difference from today. Let boneNames hold "hair_L1", "hair_L2" and "ribbon". Clone currently hands back the same three names, and that is as far as the record goes. After the change, a copy given a map from "hair_L1" to "hair_R1" and from "hair_L2" to "hair_R2" holds "hair_R1", "hair_R2" and "ribbon", and the call returns 2. The source still holds its own names, because the copy has its own array.

The lookup rule belongs in one place. The string case appears for single fields and for arrays, and the nested BoneArray case appears in two records, so I put three small functions into an internal static class, NameRemap. RenameOne works on a reference to a string, which lets it serve both a field such as parent and an array element. RenameAll loops over a string array, and RenameBones loops over the groups. Keeping the class internal avoids offering a second public way to do the same thing.

Names without an entry are kept. That lets the caller pass one map for the whole character to every record without first working out which names occur where. An entry whose value equals the old name does not count as a change, since the count should say what really differs. An entry whose value is null is treated as no entry: writing null into a name would only make a record that cannot be copied later, as BoneArray.Clone needs its strings to be set.

The count is there because a rename by string can miss without any sign. If a map has a typo in a key, nothing happens, and a return value of 0 is the one hint the caller gets. I prefer returning it to throwing, because 0 is also a perfectly normal answer for a record that uses none of the names in the map.

Unset lists need a decision as well. A record that has just been created, or one read from a file that omits an element, can have no bone groups or no collider names. RenameAll and the group loop then return 0, and a null group within the list is skipped. The map itself is required: passing null for it is a programming mistake, and I leave it to fail at the first name that gets looked up.

What counts as a bone name deserves care. The name of a BoneArray is the label of the group, not a bone, so I leave it alone; other code may well look groups up by it. The attachments record holds both kinds, bones in its groups and collider names in colliders, which is why it has both methods and why one combined map would be wrong: the same string could be a bone in one list and a collider in the other. I note that above the class so the next reader does not merge them.

The two collider records are smaller. In SpringColliderSettings I treat name as the collider's name, so RenameColliders changes it, and the same map given to the attachments keeps the two sides in step. SpringColliderAppend has a name and a parent. I treat parent as a bone name, which is my inference from the field and still has to be checked against the code that creates the appended colliders; a comment on the field records that treatment. Both classes copy themselves with MemberwiseClone, and since a rename assigns a new string to the copy's field, the source is not affected there either.

Existing users should notice nothing. SpringBoneSettingsRoot keeps public arrays of SpringColliderSettings and SpringColliderAppend, and those declarations compile as before because no type or field is renamed. I add only methods to the records, no public fields or properties, so the XML serializer has nothing new to write or expect, and saved settings keep their form. The dictionary interface needs System.Collections.Generic, which joins the other imports.

A test should pin down the swap first, since that is the case a careless rewrite would break: two names, a map with both directions, exchanged names and a count of 2. Next, the hair example on a clone, checking that the source is unchanged and that "ribbon" and the group label survive. Then an attachments record where one string occurs both as a bone and as a collider, to show that each method touches only its own list. Finally, a record with unset lists should return 0, and on SpringColliderAppend a bone map should change parent but not name.

@@ -4,8 +4,13 @@
  * rigid-body and collider-attachment records refer to bones by name only. Clone allocates fresh
  * arrays and clones each nested BoneArray, so edits to a copy's arrays or curves don't reach the
  * source.
+ *
+ * The Rename methods replace bone or collider names in place through an old-to-new map, so a copy
+ * can be pointed at a character whose bones or colliders are named differently. Each returns the
+ * number of names it changed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SydeRel;
 
@@ -18,6 +23,12 @@
         public string name;
         public string[] boneNames;
         
+        // RenameBones.
+        // The group's own name is a label rather than a bone, so it is left alone.
+        public int RenameBones( IDictionary<string, string> renames ) {
+            return NameRemap.RenameAll( boneNames, renames );
+        }
+
         // Clone.
         public static BoneArray Clone( BoneArray source ) {
             // There are no null checks here, so source, source.name and source.boneNames must all
@@ -33,6 +44,50 @@
                 target.boneNames[i] = string.Copy( source.boneNames[i] );
             }
             return target;
+        }
+    }
+
+    /*
+     * NameRemap. Shared by the Rename methods of the records in this file.
+     */
+    internal static class NameRemap {
+        // RenameOne.
+        public static int RenameOne( ref string name, IDictionary<string, string> renames ) {
+            // Each name is looked up once and the result is not looked up again, so a map that
+            // swaps two names really swaps them. A name with no entry, or a null one, is kept.
+            string renamed;
+            if( name == null || !renames.TryGetValue( name, out renamed ) ) {
+                return 0;
+            }
+            if( renamed == null || renamed == name ) {
+                return 0;
+            }
+            name = renamed;
+            return 1;
+        }
+
+        // RenameAll.
+        public static int RenameAll( string[] names, IDictionary<string, string> renames ) {
+            int count = 0;
+            if( names != null ) {
+                for( int i = 0; i < names.Length; ++i ) {
+                    count += RenameOne( ref names[i], renames );
+                }
+            }
+            return count;
+        }
+
+        // RenameBones.
+        public static int RenameBones( BoneArray[] boneArray, IDictionary<string, string> renames ) {
+            int count = 0;
+            if( boneArray != null ) {
+                for( int i = 0; i < boneArray.Length; ++i ) {
+                    if( boneArray[i] != null ) {
+                        count += boneArray[i].RenameBones( renames );
+                    }
+                }
+            }
+            return count;
         }
     }
 
@@ -50,6 +105,12 @@
         public AnimationCurve hardnessCurve = AnimationCurve.Linear(0, 0.09f, 1, 0.09f);
         public AnimationCurve frictionCurve = AnimationCurve.Linear(0, 1, 1, 1);
         
+        // RenameBones.
+        // Only the bone names inside the groups change; the curves and labels stay as they are.
+        public int RenameBones( IDictionary<string, string> renames ) {
+            return NameRemap.RenameBones( boneArray, renames );
+        }
+
         // Clone.
         public static SpringBoneRigidBodySettings Clone( SpringBoneRigidBodySettings source ) {
             // The new object starts with the default curves, so a null curve on source leaves the
@@ -81,6 +142,8 @@
 
     /*
      * SpringColliderAttachments.
+     * Bone names and collider names are separate sets here, and the same string may occur in both,
+     * so each set is renamed by its own method with its own map.
      */
     [System.Serializable]
     public class SpringColliderAttachments {
@@ -88,6 +151,17 @@
         public BoneArray[] boneArray;
         public string[] colliders;
         
+        // RenameBones.
+        public int RenameBones( IDictionary<string, string> renames ) {
+            return NameRemap.RenameBones( boneArray, renames );
+        }
+
+        // RenameColliders.
+        // Use the same map on the collider records, so that both sides keep matching names.
+        public int RenameColliders( IDictionary<string, string> renames ) {
+            return NameRemap.RenameAll( colliders, renames );
+        }
+
         // Clone.
         public static SpringColliderAttachments Clone( SpringColliderAttachments source ) {
             SpringColliderAttachments target = new SpringColliderAttachments();
@@ -126,6 +200,12 @@
         public float radius;
         public bool visible;
         
+        // RenameColliders.
+        // Returns 1 if this collider's name had a replacement in the map, otherwise 0.
+        public int RenameColliders( IDictionary<string, string> renames ) {
+            return NameRemap.RenameOne( ref name, renames );
+        }
+
         // Clone.
         public static SpringColliderSettings Clone( SpringColliderSettings source ) {
             // A shallow copy is enough here because the fields are an immutable string and the
@@ -142,11 +222,24 @@
     [System.Serializable] 
     public class SpringColliderAppend {
         public string name;
+        // Treated as a bone name, so RenameBones changes it and RenameColliders does not.
         public string parent;
         public Vector3 offsetPos;
         public float radius;
         public bool visible;
         
+        // RenameBones.
+        // Returns 1 if the parent had a replacement in the map, otherwise 0.
+        public int RenameBones( IDictionary<string, string> renames ) {
+            return NameRemap.RenameOne( ref parent, renames );
+        }
+
+        // RenameColliders.
+        // Returns 1 if this collider's name had a replacement in the map, otherwise 0.
+        public int RenameColliders( IDictionary<string, string> renames ) {
+            return NameRemap.RenameOne( ref name, renames );
+        }
+
         // Clone.
         public static SpringColliderAppend Clone( SpringColliderAppend source ) {
             // This is the same shallow copy as SpringColliderSettings, and the extra parent field
